The menu window lists every group fully expanded, so finding one entry in the long company menu means scrolling or already knowing where it sits. Typing while the tree has the focus should narrow the menu to entries containing the typed text, ignoring case and accents. A matching group heading should keep its whole group. Backspace should take back the last character, the title should show the active text, and a character that would leave nothing should be refused with a beep. An unfiltered menu, remembered entries and launching must behave as they do today.

The constructor does everything at once today. It picks one of the two tables, adds a grey heading per group and a node per item, calls ExpandAll, and then looks for the remembered path. Nothing in it can run a second time, and the form has no idea of showing only part of a table. The user gets the whole menu, opened out, and scrolls.

The only keyboard handling of our own is menuTreeView_KeyDown, which reacts to Keys.Return by remembering the selected node. Any letter goes to the tree control itself, whose built-in search jumps to a node beginning with what is typed. That is little help here, because a user often recalls a word from the middle of an entry, and because the same text may stand in several groups, as the comment on the main table says of Nyilvántartó lap.

I want the typing itself to filter. The alternative is a text box above the tree, but that takes the focus away from the tree, and Enter then no longer reaches the tree's KeyDown handler, which does the remembering. The main form also starts the entry on Enter through its own KeyDown handler, according to the comment in that method, and it probably works from the tree's selected node. Keeping the focus in the tree leaves that route alone, and it needs no change to the designer layout.

So the first step is to split the constructor. It keeps InitializeComponent, the menuTipus assignment and the choice of remembered path, and hands that path to a new FaFeltoltese, which clears and fills the tree. The same method then serves both the first build and every change of the filter. The table choice moves into a small Csoportok property that reads menuTipus, which is already set before the first fill.

The rule for what stays lives in SzurtPontok. It returns the items of one group that contain the text, or all of them when the heading itself contains it. A group that yields no items is skipped, so no bare heading is left behind. Keeping the whole group on a heading match matters because the headings carry meaning: somebody who types the name of a group wants to see what is in it.

For the comparison I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Plain ordinal search would demand the exact accents, which is tiresome on a foreign keyboard layout. I avoid the current culture on purpose: Hungarian collation treats some letter pairs as one letter, so a half-typed pair could fail to match text that plainly contains it. An empty filter is answered before the comparison and matches everything.

Take the typed text "egyeb" and the three headings in csoportTipusok. Under the present lines all three groups are added whatever is typed. Under the new lines "Egyéb jövedelem" matches despite the accent and keeps all its items, while "Vállalkozók" and "Egyszerűsített foglalkoztatás" do not match as headings and survive only if one of their items contains the text. With "nyilv", an item called "Nyilvántartó lap" stays in every group that has it, each under its own heading, so the user can still tell them apart.

An empty tree is the awkward case. Our KeyDown guards against a null SelectedNode, but the main form's Enter handling may not, and I would have to check it. I prefer to make the state impossible. SzuroBeallitasa first asks whether any group would keep an item under the new text; if none would, it beeps and leaves filter, tree and selection as they are. That also makes it safe for FaFeltoltese to take Nodes[0].Nodes[0] as the default selection without a count check.

Selection needs some care because the nodes are recreated. Before refilling I read the FullPath of the selected node and pass it in, so an item that survives the filter stays selected, and otherwise the first remaining item is taken. In the constructor the remembered path plays the same part, so a null or unknown path still leads to the first item of the first group. I hold the choice in a local variable instead of testing SelectedNode for null, since after a refill of a live control I do not want to depend on what the control chose for itself.

FullPath joins heading and item, and filtering changes neither text, so an entry chosen from a narrowed menu is remembered under exactly the same path as from the full one. Megjegyez therefore needs no change, and neither does the format of what is stored. Tag and the grey heading colour are set by the same lines as before, so MenupontInditasa keeps passing the same code and flag; only its comment has to stop saying that the constructor sets the Tag.

Characters arrive in KeyPress, which I subscribe to in the constructor. Control characters are left alone, so Enter, Escape and Ctrl combinations keep their present handling, and so is anything typed with Alt alone, which belongs to menu shortcuts. AltGr reports Ctrl and Alt together and therefore still types its character. Marking the event as handled stops the control's own prefix search from moving the selection afterwards; that search is the one behaviour that this replaces.

Backspace belongs in KeyDown instead, because the tree control reacts to that key on the way down by going to the parent node. When there is filter text I set SuppressKeyPress, which also marks the key as handled, and drop the last character. With no filter text I leave the key to the control, as now. The consequence is that a held Backspace moves on to the heading once the text is used up, which I accept in return for not altering the key in an unfiltered menu.

The active text goes into the window title after the existing caption, because the tree alone does not say why it is short. With no filter the title is exactly "Főmenü" or "Céges menü", as today. Each new form starts with an empty filter, so the main form, which creates a MenuForm for either menu, gets the full tree from the constructor. The existing tests, which check for "Átvétel csv állományból" in the company menu and its absence from the main one, should see the same entries.

A test should pin down that a fresh form holds every item and the plain title, that an accentless lower-case text finds an accented entry, that a heading match keeps the whole group, and that an impossible character changes neither the tree nor the title. It should also check that a selected item which still matches stays selected, and that taking the characters back restores the full menu. I would raise the tree's key events for this, so that the key handling is covered along with the matching.

@@ -3,12 +3,16 @@
  * becomes a grey group node and the rest become its items, and every node's Tag holds a
  * Szamfejtes.Tipus code chosen by the group name. The last chosen item is remembered as its full
  * path, the main-menu one in Program.foForm and the company-menu one in application settings, and
- * it is selected again on the next build. A double click on an item remembers it and then hands
- * its text, code and a flag to FoForm.MenuKivalasztas; Enter only remembers it.
+ * it is selected again when the form is next created. A double click on an item remembers it and
+ * then hands its text, code and a flag to FoForm.MenuKivalasztas; Enter only remembers it.
+ * Typing in the tree narrows it to the groups and items that contain the typed text, and
+ * Backspace takes back the last character.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Ber
@@ -25,14 +29,19 @@
         public enum MenuTipus { FoMenu, CegesMenu }
 
         /// <summary>
-        /// Set once by the constructor; Megjegyez reads it to decide where the remembered path is
-        /// stored.
+        /// Set once by the constructor; Csoportok reads it to choose the table and Megjegyez to
+        /// decide where the remembered path is stored.
         /// </summary>
         public MenuTipus menuTipus;
 
         /// <summary>
+        /// The text typed so far in the tree; while it is empty the whole menu is shown.
+        /// </summary>
+        private string szuro = string.Empty;
+
+        /// <summary>
         /// Each row is a group: index 0 is the heading and the rest are its items. An item text may
-        /// repeat across groups, as Nyilvántartó lap does.
+        /// repeat across groups, as Nyilvántartó lap does. The filter looks at headings too.
         /// </summary>
         private static readonly string[][] foMenu =
         {
@@ -81,16 +90,39 @@
         };
 
         /// <summary>
+        /// The table that belongs to this form's menu.
+        /// </summary>
+        private string[][] Csoportok => menuTipus == MenuTipus.FoMenu ? foMenu : cegesMenu;
+
+        /// <summary>
         /// InitializeComponent runs first because it creates menuTreeView.
         /// </summary>
         public MenuForm(MenuTipus tipus)
         {
             InitializeComponent();
             menuTipus = tipus;
-            Text = tipus == MenuTipus.FoMenu ? "Főmenü" : "Céges menü";
+            menuTreeView.KeyPress += menuTreeView_KeyPress;
+            // The main-menu path is kept in memory on Program.foForm, and the null-conditional
+            // allows for no main form yet; the company-menu path comes from application settings.
+            string utolso = tipus == MenuTipus.FoMenu ? Program.foForm?.UtolsoMenupontFomenu : Ber.Properties.Settings.Default.UtolsoMenupontCeges;
+            FaFeltoltese(utolso);
+        }
+
+        /// <summary>
+        /// Fills the tree with what the current filter lets through and selects the item with the
+        /// given full path. The filter must leave at least one item; SzuroBeallitasa sees to that.
+        /// </summary>
+        private void FaFeltoltese(string kijeloltUtvonal)
+        {
+            Text = (menuTipus == MenuTipus.FoMenu ? "Főmenü" : "Céges menü") + (szuro.Length > 0 ? " – szűrő: " + szuro : string.Empty);
+            menuTreeView.BeginUpdate();
+            menuTreeView.Nodes.Clear();
             // A menüpont kódját a FoForm a számfejtés típusaként adja tovább (nyilvántartó lap, igazolások): a csoporté, különben az alkalmazottaké.
-            foreach (string[] csoport in tipus == MenuTipus.FoMenu ? foMenu : cegesMenu)
+            foreach (string[] csoport in Csoportok)
             {
+                // A group without a remaining item would be a bare heading, so it is left out.
+                List<string> pontok = SzurtPontok(csoport, szuro);
+                if (pontok.Count == 0) continue;
                 // The Vállalkozók group maps to Szamfejtes.Tipus.Vallalkozo, while Számfejtés,
                 // absent from the dictionary, falls back to Alkalmazott; the enum is stored as an
                 // int.
@@ -100,24 +132,23 @@
                 // Grey text marks group headings. MenupontInditasa derives its last argument from
                 // this colour, so items keep the default colour to be passed as true.
                 szulo.ForeColor = SystemColors.GrayText;
-                for (int i = 1; i < csoport.Length; i++)
+                foreach (string pont in pontok)
                 {
-                    szulo.Nodes.Add(new TreeNode(csoport[i]) { Tag = kod });
+                    szulo.Nodes.Add(new TreeNode(pont) { Tag = kod });
                 }
             }
             // Groups are expanded so every item is visible without opening its heading.
             menuTreeView.ExpandAll();
-            // The main-menu path is kept in memory on Program.foForm, and the null-conditional
-            // allows for no main form yet; the company-menu path comes from application settings.
-            string utolso = tipus == MenuTipus.FoMenu ? Program.foForm?.UtolsoMenupontFomenu : Ber.Properties.Settings.Default.UtolsoMenupontCeges;
+            // With no match, including an empty or null path, the first item of the first group
+            // is selected.
+            TreeNode kijelolendo = menuTreeView.Nodes[0].Nodes[0];
             // Matching on FullPath, which joins group and item with the tree's separator, picks
             // the right Nyilvántartó lap among several groups.
             foreach (TreeNode n in menuTreeView.Nodes)
                 foreach (TreeNode m in n.Nodes)
-                    if (m.FullPath == utolso) menuTreeView.SelectedNode = m;
-            // With no match, including an empty or null remembered path, the first item of the
-            // first group is selected.
-            if (menuTreeView.SelectedNode == null && menuTreeView.Nodes.Count > 0) menuTreeView.SelectedNode = menuTreeView.Nodes[0].Nodes[0];
+                    if (m.FullPath == kijeloltUtvonal) kijelolendo = m;
+            menuTreeView.EndUpdate();
+            menuTreeView.SelectedNode = kijelolendo;
         }
 
         /// <summary>A megjegyzett utolsó menüpontot törli, így a következő menü az elejéről indul.</summary>
@@ -138,12 +169,68 @@
         }
 
         /// <summary>
-        /// Enter stores the selected node, which may also be a group heading.
+        /// Enter stores the selected node, which may also be a group heading. Backspace shortens
+        /// the filter.
         /// </summary>
         private void menuTreeView_KeyDown(object sender, KeyEventArgs e)
         {
             // Enterre a FoForm saját KeyDown kezelője indít; itt csak a megjegyzés történik.
             if (e.KeyCode == Keys.Return && menuTreeView.SelectedNode != null) Megjegyez(menuTreeView.SelectedNode);
+            // The tree would go to the parent node on Backspace, so the key is taken away from it
+            // while there is filter text to shorten.
+            if (e.KeyCode == Keys.Back && szuro.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                SzuroBeallitasa(szuro.Substring(0, szuro.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// A typed character extends the filter, in place of the tree's own search by first letters.
+        /// </summary>
+        private void menuTreeView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and the Ctrl combinations are control characters; Alt alone belongs to
+            // shortcuts, while AltGr reports Ctrl and Alt together and may type.
+            if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt) return;
+            e.Handled = true;
+            SzuroBeallitasa(szuro + e.KeyChar);
+        }
+
+        /// <summary>
+        /// Applies the new filter and keeps the selected item if it is still there. A text that
+        /// matches nothing is refused, so the tree always has an item to select.
+        /// </summary>
+        private void SzuroBeallitasa(string ujSzuro)
+        {
+            if (!Array.Exists(Csoportok, csoport => SzurtPontok(csoport, ujSzuro).Count > 0))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            string kijelolt = menuTreeView.SelectedNode?.FullPath;
+            szuro = ujSzuro;
+            FaFeltoltese(kijelolt);
+        }
+
+        /// <summary>
+        /// The items of a group that contain the text, or all of them if the heading contains it.
+        /// </summary>
+        private static List<string> SzurtPontok(string[] csoport, string szoveg)
+        {
+            bool mind = Illeszkedik(csoport[0], szoveg);
+            var pontok = new List<string>();
+            for (int i = 1; i < csoport.Length; i++)
+                if (mind || Illeszkedik(csoport[i], szoveg)) pontok.Add(csoport[i]);
+            return pontok;
+        }
+
+        private static bool Illeszkedik(string felirat, string szoveg)
+        {
+            // Invariant culture: Hungarian rules could take a letter pair as one letter and miss
+            // a half-typed one.
+            return szoveg.Length == 0
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(felirat, szoveg, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void Megjegyez(TreeNode node)
@@ -154,8 +241,8 @@
         }
 
         /// <summary>
-        /// The node is remembered before it is launched. Its Tag is the int code set in the
-        /// constructor, and the last argument is true for item nodes.
+        /// The node is remembered before it is launched. Its Tag is the int code set in
+        /// FaFeltoltese, and the last argument is true for item nodes.
         /// </summary>
         private void MenupontInditasa(TreeNode node)
         {
